The action on a search request and on a toolkit request is lower-cased by the rules of whatever culture the current thread runs under. On a Turkish server an action containing a capital I is therefore stored with a dotless letter, and any check against the plain lower-case name misses it. The rule is also written out twice, along with the type, id and profile that both kinds of arguments carry.

Make the stored action the same on every server, and keep the shared part in one place. Existing callers must keep working unchanged, and a null action must still throw.

Both argument classes store their action through a setter that runs `value.ToLower().Trim()`. The comment beside the search version states the intent: later checks can match a single lower-case form. The same comment admits that `ToLower` follows the current culture, which undermines that intent. The stored form is single only as long as every thread that assigns an action happens to use a culture with ordinary casing rules.

The culture that matters in practice is Turkish, with Azerbaijani behaving the same way. There the lower-case partner of a capital I is the dotless ı, not the ordinary i. An action is an identifier chosen by the program, not text written for a reader, so linguistic casing has no business being applied to it. An invariant mapping is the right tool for such a value.

Take " ListItems " as an example input. On a thread running under en-US the present setter stores "listitems". Under tr-TR it stores "listıtems", because the capital I in the middle maps to the dotless letter while the small i in "List" stays as it is. With the invariant mapping both threads store "listitems". The surrounding spaces go in every case, since the trim stays.

An input without a capital I shows the other side. " Compare " becomes "compare" under the present lines in both cultures, and it becomes "compare" under the new ones too. So the fault touches only some actions on some servers, which makes it awkward to notice: most requests work, and the odd one falls through whatever comparison comes next.

The second weakness is duplication. `SearchRequestArguments` and `ToolkitRequestArguments` each declare the same four members, `Action`, `Type`, `Id` and `Profile`, with the same types and the same bodies. The toolkit version's comment even explains itself by pointing at the search one. Correcting the casing in both places would work today, but it would leave two copies of a rule that is only useful while both agree.

I therefore want the four shared members in an abstract base class, `RequestArgumentsBase`, with both argument classes deriving from it. Each derived class then holds only what is its own: `SearchTerms` for the search request, `Args` and `AdditionalInfoString1` for the toolkit request. The normalising setter exists once, and the comment explaining it sits next to the only code it describes.

A smaller option would be a static helper that both setters call. That would unify the casing rule but leave `Type`, `Id` and `Profile` written out twice, along with the wiring around the action. Another option is to derive the toolkit arguments from the search arguments, but that would give a toolkit request a `SearchTerms` member it has no use for. A neutral base avoids both problems.

I make the base abstract because nobody should send a request that is neither a search nor a toolkit call. It declares no constructor, so both derived classes keep their implicit public parameterless one. That matters because the toolkit arguments are built with an object initializer in the deployment helper, and inherited settable properties work in an initializer exactly as declared ones do.

Other readers are unaffected in the same way. The request handler reads `Type`, `Profile` and `AdditionalInfoString1`, and converts `Id` to an integer; every one of those names still resolves on the same class with the same type. Callers that are already compiled should keep working as well, since the runtime finds an inherited property accessor through the derived type. `Args` stays dynamic and stays where it is, so late-bound reads and writes such as setting a server id behave as before.

These objects probably travel between sites in serialized form, so the set of member names must not shift. It does not: each class exposes the same public properties as before. The four shared members already come first in both classes, and a serializer that writes base members first would keep that order. One that writes derived members first would change the order but not the names, so it is still worth checking that nothing depends on position.

There is one visible consequence on an affected server. The search helper passes the action into the name of its cache file. Where a Turkish thread has so far stored a dotless form, the name will probably differ afterwards, so an older cached result would be missed and the search run again. That looks acceptable, because the old name came from the fault itself. On servers with ordinary casing the action, and therefore its contribution to the name, is the same for the usual unaccented identifiers.

The failure on null stays deliberate. Today a null action throws `NullReferenceException` from the call on `value`, and calling `ToLowerInvariant` on null throws the same type at the same moment. I do not want to slip in an empty string here, since that would turn a caller's mistake into an unknown action. A value made only of spaces still ends up empty, as it does now, and `Type` and `Id` remain stored exactly as given.

Some comments have to follow. The opening comment says that two setters normalise their input, which stops being true once there is one shared setter. The summary on the toolkit arguments says its action is normalised as in the search class, and it should point at the base instead. The remark about the current culture disappears, replaced by the reason for choosing the invariant mapping, so that nobody simplifies it back to `ToLower`.

A test should set the thread culture to tr-TR, assign " ListItems " to both argument classes and expect "listitems" from each, restoring the culture afterwards. It should repeat the assignment under en-US and expect the same value, which pins down the promise itself and not merely one culture's result. A further case should confirm that null still throws on both classes, and a last one that `Type` and `Id` come back with their casing and spaces intact.

@@ -2,8 +2,9 @@
  * Plain data holders passed between the toolkit's request handling and its callers. Argument bags
  * carry an action, object type, id and compare profile into a request. Response objects carry
  * compared objects, skipped items, search hits and an error slot back out. None of these types
- * does work beyond storing values: two setters normalise their input, and the compare-list
- * response's constructors decide whether its lists start empty or are taken as given.
+ * does work beyond storing values: the Action setter shared by the argument bags normalises its
+ * input, and the compare-list response's constructors decide whether its lists start empty or are
+ * taken as given.
  * SearchResultInfo is filled in by SearchResultInfoProvider, which sets its weight, count and
  * excerpt.
  */
@@ -13,6 +14,46 @@
 namespace VelbeTo.Core
 {
     /// <summary>
+    /// What the argument bags have in common: the action to run, the type and id of the object it
+    /// concerns, and the compare profile. SearchRequestArguments and ToolkitRequestArguments add
+    /// their own members to these.
+    /// </summary>
+    public abstract class RequestArgumentsBase
+    {
+        private string _Action;
+        public string Action
+        {
+            get { return _Action; }
+            // Normalised on assignment, so " Compare " is stored as "compare" and later checks can
+            // match a single lower-case form. The invariant culture keeps that form the same on
+            // every server; under a Turkish culture ToLower would turn "I" into a dotless i.
+            // A null value throws NullReferenceException.
+            set { _Action = value.ToLowerInvariant().Trim(); }
+        }
+
+        private string _Type;
+        public string Type
+        {
+            get { return _Type; }
+            set { _Type = value; }
+        }
+
+        private string _Id;
+        public string Id
+        {
+            get { return _Id; }
+            set { _Id = value; }
+        }
+
+        private CompareProfile _Profile;
+        public CompareProfile Profile
+        {
+            get { return _Profile; }
+            set { _Profile = value; }
+        }
+    }
+
+    /// <summary>
     /// Response for a comparison run: CompareList holds the compared objects and SkippedList the
     /// items left out, each with a reason. IsCached is a flag the caller sets, and it is false
     /// unless set.
@@ -125,39 +166,8 @@
     /// Arguments of a search request; SearchResultInfoProvider matches the search terms carried on
     /// Profile, not the SearchTerms string here.
     /// </summary>
-    public class SearchRequestArguments
-    {
-        private string _Action;
-        public string Action
-        {
-            get { return _Action; }
-            // Normalised on assignment, so " Compare " is stored as "compare" and later checks can
-            // match a single lower-case form. A null value throws NullReferenceException, and
-            // ToLower follows the current culture.
-            set { _Action = value.ToLower().Trim(); }
-        }
-
-        private string _Type;
-        public string Type
-        {
-            get { return _Type; }
-            set { _Type = value; }
-        }
-
-        private string _Id;
-        public string Id
-        {
-            get { return _Id; }
-            set { _Id = value; }
-        }
-
-        private CompareProfile _Profile;
-        public CompareProfile Profile
-        {
-            get { return _Profile; }
-            set { _Profile = value; }
-        }
-
+    public class SearchRequestArguments : RequestArgumentsBase
+    {
         private string _SearchTerms;
         public string SearchTerms
         {
@@ -277,40 +287,11 @@
     }
 
     /// <summary>
-    /// Arguments of a toolkit request. Action is normalised as in SearchRequestArguments, and Args
-    /// is left dynamic so each action can read its own members at run time.
-    /// </summary>
-    public class ToolkitRequestArguments
-    {
-        private string _Action;
-        public string Action
-        {
-            get { return _Action; }
-            // Trimmed and lower-cased like SearchRequestArguments.Action; a null value throws.
-            set { _Action = value.ToLower().Trim(); }
-        }
-
-        private string _Type;
-        public string Type
-        {
-            get { return _Type; }
-            set { _Type = value; }
-        }
-
-        private string _Id;
-        public string Id
-        {
-            get { return _Id; }
-            set { _Id = value; }
-        }
-
-        private CompareProfile _Profile;
-        public CompareProfile Profile
-        {
-            get { return _Profile; }
-            set { _Profile = value; }
-        }
-
+    /// Arguments of a toolkit request. Action is normalised by RequestArgumentsBase, and Args is
+    /// left dynamic so each action can read its own members at run time.
+    /// </summary>
+    public class ToolkitRequestArguments : RequestArgumentsBase
+    {
         private dynamic _Args;
         public dynamic Args
         {
